The only way to restore a camera tuning value is the reset button, and it resets contrast, brightness and saturation together. Users want to return a single slider to the device default, by double-clicking it, without losing their adjustments to the other two.

Today ResetButton_Click re-queries all three settings through ContrastInit, BrightnessInit and SaturationInit. It then sets every slider's Value to its default, so each ValueChanged handler writes that default to the device. There is no per-setting reset. Someone who tuned brightness and saturation but overshot contrast has to reset everything and redo the other two. The defaults are already kept in clDefault, blDefault and slDefault. CamTuneInit fills them, and StartCamera runs it on both its success and failure paths, so they are always populated once the control is constructed.

I want a double-click on a slider to act as its own reset. I subscribe the three sliders' MouseDoubleClick events in the constructor, next to the timer wiring, and route them to one handler that picks the default by sender. I do this in code rather than in markup so the behaviour stays in this class alongside the other slider logic. I use the stored defaults instead of calling the Init methods again as ResetButton_Click does. Those methods refresh every range and current-value field and disable ResetButton when a query fails, and neither side effect belongs to a single-slider gesture. Setting Value while bslider is true goes through the existing ValueChanged handlers. So the device write, and the disabling of the slider on a non-S_OK result, behave exactly as they do for a drag or for the reset button.

A few edge cases follow from how WPF delivers input. A slider disabled because its query or a write failed receives no mouse input, so it cannot be double-clicked into a stale default. If the slider already sits at its default, assigning the same Value raises no ValueChanged, and nothing is sent to the device. The handler marks the event handled so the double-click does nothing further. A test should check that double-clicking one slider changes only that slider and calls only the matching DllInvoke setter.

For example, with a contrast default of, say, 32 and brightness moved to a non-default value, the current code can bring contrast back only through the reset button, which also snaps brightness to blDefault. With the new handler, double-clicking ContrastSlider sets it to 32 and sends SetContrast(32), and brightness keeps its value.

@@ -119,6 +119,10 @@
 			eh = new EventHandler(TickEventHandler);
 			timer.Interval = 1000;
 			timer.Tick += eh;
+			// Double-clicking a slider restores only that setting to its default.
+			this.ContrastSlider.MouseDoubleClick += Slider_MouseDoubleClick;
+			this.BrightnessSlider.MouseDoubleClick += Slider_MouseDoubleClick;
+			this.SaturationSlider.MouseDoubleClick += Slider_MouseDoubleClick;
 			// Runs before the control is loaded, so the worker is already looping and sleeps in
 			// 100 ms steps until Initialize sets CamStartState.
 			ReadyCamera();
@@ -503,6 +507,25 @@
 			}
 		}
 
+		private void Slider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Uses the defaults last read by CamTuneInit or ResetButton_Click; with bslider true the
+			// ValueChanged handler writes the value to the device.
+			if (sender == this.ContrastSlider)
+			{
+				this.ContrastSlider.Value = clDefault;
+			}
+			else if (sender == this.BrightnessSlider)
+			{
+				this.BrightnessSlider.Value = blDefault;
+			}
+			else if (sender == this.SaturationSlider)
+			{
+				this.SaturationSlider.Value = slDefault;
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Camera Tuning Init
 		/// </summary>
